Two people who read a device's configuration, alter it and load it back silently overwrite each other: the later import wins and the earlier one is gone without a word. Give clients a way to make an import conditional on the configuration state they last read. Both replies should carry an ETag, and PUT should honour If-Match, answering 412 and leaving the device untouched when the state has moved on or the header cannot be read. A successful import should report the state that import left. Requests without the header must keep importing unconditionally.

The PUT action enters the measurement gate, hands the body to `_configurations.Import` and answers. The gate keeps two imports from running at the same moment, but it says nothing about whether the second one is still wanted. Imports that queue up behind each other are all carried out in turn, and each replaces whatever the previous one left.

That matters because the file is a whole document. A client that wants to alter one value has to read the configuration, change it and send everything back. Between its GET and its PUT the client holds no claim on the device, and nothing in either reply lets it say which state its new file was based on.

Take a device holding `{"gain":1,"offset":0}`. Clients A and B both read it. B puts `{"gain":3,"offset":0}` and then A puts `{"gain":1,"offset":5}`. Under the present lines both calls run through the same path and both get 200, and the device ends with gain 1. B's change is lost, and neither client learns of it.

HTTP already has an answer to this, so I use it rather than a field in the body or a query parameter. The body is the configuration file itself and goes to the device verbatim, so there is no room in it for anything of ours. An ETag on the replies and an If-Match header on the PUT leave both the file and the reply's JSON shape alone.

In the example, GET now gives A and B the same tag, call it `"T1"`. B sends If-Match `"T1"`, the state still matches, the import runs and B's reply carries `"T2"`. A then sends `"T1"`, the current tag is `"T2"`, and A gets 412 with a hint to read the configuration again. The device keeps gain 3, and A can merge its offset into the newer file.

The tag has to come from something. I hash the serialized reply instead of the raw configuration. A strong ETag stands for the whole representation, and the reply is more than the file: hashing it covers every public property of the DTO. If the import time is among them, as it probably is, importing an identical file again also yields a new tag. I accept that, because somebody did touch the device in between, and a needless re-read costs less than an overlooked import.

Where the check sits is the point most easily got wrong. Made before `Enter`, it could pass, wait for another client's import to finish, and then overwrite exactly the change it was meant to protect. So it runs inside the `using` block, immediately before `Import`. Returning 412 from there still disposes the gate, so a refused request holds the device no longer than it needs to.

The same thought moves the reply. Today it is built after the gate is released, from whatever state the device has at that moment, which may already be the work of the next client in line. Once a tag travels with it, that becomes harmful: a client that keeps only the header would hold a tag for a file it never sent, and its next guarded import would pass over that file. Building the reply inside the gate ties both body and tag to the import just made.

This relies on `device` reflecting the live state after the wait, since it is looked up before the gate is entered. The present code already reads the same object after `Import` to build its reply, so it is probably a live object and not a snapshot. It still has to be checked that an import made by one request shows up on the object another request already holds.

If-Match may carry several tags or `*`, so I let `EntityTagHeaderValue` parse it. The strict list parser returns false for something like an unquoted `T1`, and I treat that as a condition not met. Ignoring it would turn a guarded import into an unguarded one, the worst possible reading of a client's mistake. The comparison is the strong one, so `W/"T1"` never matches; a proxy that weakens tags would therefore cause 412 answers, which is the safe side.

The `*` form is answered before the current tag is computed. It asks only that the device has some state, and a device that got this far always has one to report, even when it holds no configuration. Skipping the tag also means that `*`, like a missing header, does not depend on the stored file being readable, so a damaged configuration can probably still be replaced. A request naming a particular tag does have to build the current reply first.

Compatibility rests on the header being optional. The new action parameter is a nullable string with a null default, and null returns true at once, so an existing client still gets its import. The busy-run conflict is decided before the gate, so a device in a continuous run answers that way whatever the header says. I declare the header as an action parameter instead of reading it from `Request`, because API descriptions then normally list it.

For the 412 body I use the framework's `Problem` result. The busy-run conflict next to it is an `ApiConflict` with its own error code, but none of the codes I know of here means a stale condition, and borrowing the busy one would mislead clients that branch on it. I still have to check that the `ErrorResponse` aspect lets a returned problem through unchanged. If browser clients on another origin are to read the tag, the CORS setup probably needs to expose ETag as well.

Tests should pin the A and B sequence above, including that `Import` is not called for the refused request and that the gate is released afterwards. Others should cover no header, `*`, a list where only the second tag matches, a weak tag and an unquoted one. One more should change the state while the request waits at the gate and expect 412, since that is what fails if the check ever drifts out of the block. Tests that call the GET action directly now need an `HttpContext`, because the reply sets a header.

@@ -5,7 +5,10 @@
 using Jalsavo.ElementsHub.Business.Errors;
 using Jalsavo.ElementsHub.Business.MeasurementRuns;
 using Jalsavo.ElementsHub.Endpoints.ConnectedDevices.Satellite;
+using Microsoft.Net.Http.Headers;
 using System;
+using System.Linq;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Jalsavo.Sdk.Devices.Business.Entities;
@@ -46,6 +49,9 @@
     ///
     /// The configuration is an opaque per-device JSON document; it is returned verbatim.
     /// configuration is null when the device holds no configuration.
+    ///
+    /// The ETag header of the response identifies the returned state. Send it back as If-Match when
+    /// importing, to make sure that no import made in the meantime is overwritten.
     /// </summary>
     /// <param name="deviceId">The identifier of the connected device. It is looked up in lower case.</param>
     /// <response code="200">The request has been successful.</response>
@@ -62,28 +68,34 @@
             return problem!;
         }
 
-        return Ok(ToDto(device));
+        return OkWithTag(ToDto(device));
     }
 
     /// <summary>
     /// Loads a new configuration file into the connected device.
     ///
     /// The hub forwards the request body verbatim to the device. On success the response has the
-    /// same shape as GET, with the device's current configuration. The import claims exclusive
-    /// access to the device for its whole duration.
+    /// same shape as GET, ETag header included, with the configuration as this import left it. The
+    /// import claims exclusive access to the device for its whole duration.
+    ///
+    /// With an If-Match header the file is imported only if the device is still in the state that
+    /// one of the given ETags identifies. Without the header the import is unconditional.
     /// </summary>
     /// <param name="deviceId">The identifier of the connected device. It is looked up in lower case.</param>
     /// <param name="file">The configuration file, verbatim.</param>
+    /// <param name="ifMatch">The ETags of the states the import may replace, or * for any state.</param>
     /// <response code="200">The request has been successful.</response>
     /// <response code="404">The connected device does not exist, or its setup takes no configuration file.</response>
     /// <response code="409">The device is busy with a continuous measurement run.</response>
+    /// <response code="412">The If-Match condition is not met or not readable. Nothing has been imported.</response>
     [HttpPut]
     [ProducesResponseType(typeof(DeviceConfigurationV1Dto), StatusCodes.Status200OK, "application/json")]
     [Log]
     [ErrorResponse]
     public async Task<ActionResult<DeviceConfigurationV1Dto>> ImportConfiguration(
         string deviceId,
-        [FromBody] JsonElement file)
+        [FromBody] JsonElement file,
+        [FromHeader(Name = "If-Match")] string? ifMatch = null)
     {
         var (device, problem) = Find(deviceId);
         if (device is null)
@@ -102,14 +114,25 @@
                 "Stop the run first.");
         }
 
-        // The configuration file is forwarded verbatim.
         using (await _measurementGate.Enter(device, HttpContext.RequestAborted))
         {
+            // Checked only inside the gate: a check made before the wait could pass and then be
+            // outdated by the very import it waited for.
+            if (!IsConditionMet(ifMatch, device))
+            {
+                return Problem(
+                    detail: $"The configuration state of the device \"{device.Identifier}\" does not match the If-Match header. " +
+                    "Read the configuration again before importing.",
+                    statusCode: StatusCodes.Status412PreconditionFailed);
+            }
+
+            // The configuration file is forwarded verbatim.
             await _configurations.Import(device, file.GetRawText());
-        }
-
-        // The reply is built after the gate is released, from the device's state at that moment.
-        return Ok(ToDto(device));
+
+            // The reply is built before the gate is released, so that its content and its ETag
+            // describe this import and not one that was waiting behind it.
+            return OkWithTag(ToDto(device));
+        }
     }
 
     /// <summary>
@@ -136,6 +159,49 @@
         }
 
         return (device, null);
+    }
+
+    /// <summary>
+    /// Tells whether the If-Match header allows replacing the device's current state. A missing
+    /// header allows everything; a header that cannot be parsed allows nothing, so a client's
+    /// mistake never turns a guarded import into an unguarded one.
+    /// </summary>
+    private bool IsConditionMet(string? ifMatch, Device device)
+    {
+        if (ifMatch is null)
+        {
+            return true;
+        }
+
+        if (!EntityTagHeaderValue.TryParseStrictList(new[] { ifMatch }, out var tags))
+        {
+            return false;
+        }
+
+        // Answered without looking at the stored configuration: any state will do.
+        if (tags.Contains(EntityTagHeaderValue.Any))
+        {
+            return true;
+        }
+
+        var current = TagOf(ToDto(device));
+        return tags.Any(tag => tag.Compare(current, useStrongComparison: true));
+    }
+
+    private ActionResult<DeviceConfigurationV1Dto> OkWithTag(DeviceConfigurationV1Dto reply)
+    {
+        Response.GetTypedHeaders().ETag = TagOf(reply);
+        return Ok(reply);
+    }
+
+    /// <summary>
+    /// The tag covers the whole reply and not just the configuration, because a strong ETag stands
+    /// for everything the client gets to see.
+    /// </summary>
+    private static EntityTagHeaderValue TagOf(DeviceConfigurationV1Dto reply)
+    {
+        var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(reply));
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
     }
 
     private DeviceConfigurationV1Dto ToDto(Device device)
